Finding the nearest player plane, and the angle toward it, costs more than it should. Every call to getMinDistanceHero leaves garbage behind for the collector, and getMinDistranceAngle looks up positions that the search has just looked up. Enemies and bullets that aim are likely to ask this many times a frame, so the waste grows with the number of shooters and can show up as collection hitches. Make both lookups free of managed allocation and of repeated position reads. The chosen plane, the tie rule, the angle and the 180 fallback must stay exactly as they are.

getMinDistanceHero builds a new two-element GameObject array each time it is called, only so that a foreach can run the same body for _playerOne and _playerTwo. The array is dropped as soon as the method returns. One call is nothing, but this is a question that aiming code probably asks per shooter and per frame, and a steady trickle of small arrays is what eventually makes the collector run in the middle of a busy wave.

The second cost is in the position reads. Inside the loop, from.transform.position is evaluated again for each active plane although the asker does not move during the search. Each transform and position access goes from managed code into the engine, so these reads weigh more than the arithmetic around them.

getMinDistranceAngle then adds to that. It receives only the GameObject from the search, so it fetches from.transform.position and hero.transform.position once more before calling PointToAngle. With both planes active, one angle request reads the asker's position three times and plane positions three times. With a single active plane it is two and two. All the search needs is one read of the asker and one of each active plane.

The cause is that the search throws away what it learned. I want one private search that hands back the winning plane together with the two positions it measured, and both public methods resting on it. getMinDistanceHero ignores the positions, and getMinDistranceAngle passes them straight to PointToAngle. The public signatures do not move, so callers compile and behave as before.

For the array, the simplest cure is to write out the two cases. There are exactly two fields and the loop body is short, so a little repetition is a fair price. Keeping a reusable array in a field would also stop the allocation, but it would be a second copy of the plane references that has to be kept in step with the setters, and the loop would still reach each transform through the GameObject.

The planes are registered rarely and asked about often, so setPlayerOne and setPlayerTwo are the natural point to look up each plane's transform once and hold on to it. The setters must still accept null, because clearing a plane works today, so the transform becomes null in that case. Unity's own null comparison also covers an object that is already destroyed when it is passed in, where reading its transform would throw and the present setter does not.

Holding a transform raises the question of destruction after registration, and that does happen: the game-over tests destroy the object returned by getPlayerOne or getPlayerTwo. The search therefore still checks the GameObject first, with the same null comparison and the same activeInHierarchy test as now, and only touches the held transform once both pass. A destroyed or inactive plane is skipped just as before, and its transform is never read.

I considered comparing squared distances to drop the square root, and I decide against it. Two slightly different squares can round to the same root, and then today's strict comparison calls it a tie and keeps player one, while a squared comparison would pick player two. The root is cheap beside the engine calls and the allocation, so I keep Vector3.Distance with the same argument order and the same float.MaxValue start. Storing plane positions for a whole frame is out as well, since a plane can move between two requests in one frame and the later one would then aim at a stale spot.

Take an asker at (0,0,0), player one at (3,-4,0) and player two at (2,0,0), both active. Today the loop measures 5, then 2, and returns player two; the angle method then reads both positions again and calls PointToAngle with (0,0,0) and (2,0,0). Afterwards the search measures the same 5 and 2, returns player two, and supplies those same two points from its own reads. PointToAngle gets identical arguments, so the angle is identical, with one read of the asker instead of three and two plane reads instead of three.

For a tie, put the planes at (2,0,0) and (-2,0,0). Both distances are 2, and because 2 is not less than 2, player one wins now and must win later, which means player one has to be examined first. With neither plane active, the search gives null and the angle method gives 180. In that case the present code never touches the asker at all, so a null argument goes unnoticed, whereas it throws once any plane is active. I keep that by testing both planes before reading the asker's transform.

The summary on getMinDistanceHero speaks of planes that exist, while the code also demands that they be active. Since I am rewriting that method anyway, the comment should say so. The private search deserves a comment too, because its positions mean something only when a plane is found: when it returns null they are not to be used, and getMinDistranceAngle indeed leaves with 180 before looking at them.

Tests should pin the choice with both planes active, the tie going to player one, an inactive nearer plane being passed over, and 180 when both are missing or destroyed. Another should register a plane, move it, and check that the angle follows, which guards against anyone later holding positions instead of transforms. Replacing a plane through its setter and then clearing it with null is worth covering, since the held transform must follow the GameObject. An allocation check over repeated calls would protect the point of the work, though it should run in a player build or account for editor-only overhead in Unity's null handling.

@@ -23,6 +23,9 @@
 	private bool _isPause;
 	private GameObject _playerOne;
 	private GameObject _playerTwo;
+	// looked up once per registration; only valid while the plane itself is not null
+	private Transform _playerOneTransform;
+	private Transform _playerTwoTransform;
 	private GameObject _controlGame;
 	private GameObject _enemyBulletParent;
 	private GameObject _planeChangeBlackEffect;
@@ -54,6 +57,7 @@
 	public void setPlayerOne(GameObject obj)
 	{
 		_playerOne = obj;
+		_playerOneTransform = obj == null ? null : obj.transform;
 	}
 
 	public GameObject getPlayerTwo()
@@ -64,6 +68,7 @@
 	public void setPlayerTwo(GameObject obj)
 	{
 		_playerTwo = obj;
+		_playerTwoTransform = obj == null ? null : obj.transform;
 	}
 
 	public GameObject getControlGame()
@@ -149,25 +154,57 @@
 	}
 
 	/// <summary>
-	/// The nearer of the players' planes that exist, or null.
+	/// The nearer of the players' planes that exist and are active, or null.
 	/// </summary>
 	public GameObject getMinDistanceHero(GameObject from)
 	{
+		Vector3 fromPosition;
+		Vector3 heroPosition;
+		return findNearestHero(from, out fromPosition, out heroPosition);
+	}
+
+	private static bool isActiveHero(GameObject hero)
+	{
+		return hero != null && hero.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The search behind getMinDistanceHero and getMinDistranceAngle. Allocates nothing and reads each
+	/// position once; the positions are only meaningful when a plane is returned. Player one wins a tie.
+	/// </summary>
+	private GameObject findNearestHero(GameObject from, out Vector3 fromPosition, out Vector3 heroPosition)
+	{
+		fromPosition = Vector3.zero;
+		heroPosition = Vector3.zero;
+		bool oneActive = isActiveHero(_playerOne);
+		bool twoActive = isActiveHero(_playerTwo);
+		if (!oneActive && !twoActive)
+		{
+			return null;
+		}
+		fromPosition = from.transform.position;
 		GameObject nearest = null;
 		float min = float.MaxValue;
-		foreach (GameObject hero in new GameObject[] { _playerOne, _playerTwo })
-		{
-			if (hero == null || !hero.activeInHierarchy)
-			{
-				continue;
-			}
-			float distance = Vector3.Distance(from.transform.position, hero.transform.position);
+		if (oneActive)
+		{
+			Vector3 position = _playerOneTransform.position;
+			float distance = Vector3.Distance(fromPosition, position);
 			if (distance < min)
 			{
 				min = distance;
-				nearest = hero;
+				nearest = _playerOne;
+				heroPosition = position;
 			}
 		}
+		if (twoActive)
+		{
+			Vector3 position = _playerTwoTransform.position;
+			if (Vector3.Distance(fromPosition, position) < min)
+			{
+				nearest = _playerTwo;
+				heroPosition = position;
+			}
+		}
 		return nearest;
 	}
 
@@ -176,12 +213,13 @@
 	/// </summary>
 	public float getMinDistranceAngle(GameObject from)
 	{
-		GameObject hero = getMinDistanceHero(from);
-		if (hero == null)
+		Vector3 fromPosition;
+		Vector3 heroPosition;
+		if (findNearestHero(from, out fromPosition, out heroPosition) == null)
 		{
 			return 180;
 		}
-		return PointToAngle(from.transform.position, hero.transform.position);
+		return PointToAngle(fromPosition, heroPosition);
 	}
 
 	/// <summary>
